The rotation-matrix theory only covers quarter turns about x and half turns about x and z. A y-axis turn or a plain z quarter turn could come back with the wrong axis or sign unnoticed. The axis start, which the comment promises sits at (1,0,0), is never checked either.

The get_r_axis_angle theory builds a position_entry from nine matrix values and a px of 304.8 mm. It expects the returned angle in radians and the end point of the returned axis line. The cases now are the identity, 180 degrees about x, 180 degrees about z, and 90 degrees about x from the matrix "1,0,0,0,0,1,0,-1,0". Nothing exercises the y axis. The only z quarter turn appears indirectly, in the full conversion test through a2's matrix "0,1,0,-1,0,0,0,0,1". There it is hidden behind the listing text and the extra Rotation turn.

The x case tells me how the rows are read. Its y row is (0,0,1), so y is carried onto z, and that is reported as plus 90 about plus x. By the same convention, "0,1,0,-1,0,0,0,0,1" carries x onto y and should give 90 about (0,0,1). That agrees with the turn the conversion test expects for a2. Likewise "0,0,-1,0,1,0,1,0,0" carries z onto x and should give 90 about (0,1,0). The expected end point is then the start (1,0,0) plus the unit axis. For the y case that is (1,1,0), and for the z case (1,0,1). "-1,0,0,0,1,0,0,0,-1" is a half turn about y. Following the existing half-turn cases, which expect positive axes, it should report 180 about (0,1,0).

The test's own comment says the px of 304.8 mm puts the axis start at (1,0,0) in feet. Yet only GetEndPoint(1) is compared. As things stand, a reader that dropped the position entirely and returned an axis from the origin would fail only because the end point is off by one in x. That is indirect. A second assertion on GetEndPoint(0) pins the start directly, using the same ToString comparison as the end-point check. It holds for every row, the identity included, because the start does not depend on the matrix.

I only add rows and one assertion, so no existing check is loosened. The theory signature stays the same, so the new InlineData rows fit the existing parameters unchanged.

@@ -128,6 +128,9 @@
         [InlineData("1,0,0,0,-1,0,0,0,-1", 180, 1, 0, 0)]
         [InlineData("-1,0,0,0,-1,0,0,0,1", 180, 0, 0, 1)]
         [InlineData("1,0,0,0,0,1,0,-1,0", 90, 1, 0, 0)]
+        [InlineData("0,0,-1,0,1,0,1,0,0", 90, 0, 1, 0)]
+        [InlineData("0,1,0,-1,0,0,0,0,1", 90, 0, 0, 1)]
+        [InlineData("-1,0,0,0,1,0,0,0,-1", 180, 0, 1, 0)]
         public void get_r_axis_angle_reads_the_rotation_matrix(string matrix, double degrees, double x, double y, double z)
         {
             var v = matrix.Split(',').Select(double.Parse).ToArray();
@@ -137,6 +140,8 @@
             double angle;
             Assert.True(Custom_Functions.get_r_axis_angle(p, out axis, out angle));
             Assert.Equal(degrees, angle * 180 / Math.PI, 6);
+            // The axis starts at the entry's position whatever the matrix is.
+            Assert.Equal(new XYZ(1, 0, 0).ToString(), axis.GetEndPoint(0).ToString());
             // The axis ends one unit from its start along the rotation axis; for the identity
             // matrix, with angle 0, the expected axis is z.
             Assert.Equal(new XYZ(1 + x, y, z).ToString(), axis.GetEndPoint(1).ToString());
